Listening for LAN games only ever reports games as they are heard. When a host stops announcing, because it started its match, quit or left the network, listeners get no word of it. The callback is simply not called again, so any list of open games built from it keeps showing games that no longer exist, and a player can pick one that is gone. Listening should also say when a game has gone silent for a while, and it should offer the current set of open games. One lost broadcast must not count as a game going away.

Today the receiving side works in rounds. `OnReceivedBroadcast` parses each packet with `Read` and stores the game in `heard`, keyed by address and port. Every `interval` seconds, `ReceiveCo` copies `heard` into an array, clears it and passes the array to `onGamesFound`, but only when `heard.Count > 0`. Nothing is kept from one round to the next. When a host stops broadcasting, its game just stops showing up in later rounds. If it was the last one, no round ever has anything to report, so the callback is never called again and the listener learns nothing.

This is the root of the problem. The listener has no memory of which games it has seen, so it cannot tell "not heard this round" from "gone". A caller that keeps a list of open games has two bad choices. It can rebuild the list every round, and then games flicker out whenever one packet is missed. Or it can accumulate games, and then it keeps dead ones forever. The caller can't do better with what it gets today: a round with no packets produces no call at all, so it can't even count silent rounds.

I want the discovery to remember games. I'll keep a second dictionary, `known`, with the same key, plus `lastHeard`, which maps each key to the `Time.time` when a packet for it last arrived. `OnReceivedBroadcast` stamps `lastHeard` the moment a packet comes in. It stamps at arrival rather than at the round boundary, so a game's age is measured from its real last packet. Each round, the games in `heard` are copied into `known` before `heard` is cleared. After that, the round looks for keys whose last packet is older than the timeout, drops them from both dictionaries, and hands those games to a new optional `onGamesLost` callback.

I keep `onGamesFound` exactly as it is: same timing, same content, still skipped in an empty round. The connection code passes `OnOpenGamesFound` as a method group to `StartReceiving`, and it probably relies on the current "games heard since the last hand-on" meaning. Reusing that callback to deliver the full known list, or calling it with an empty array, would change what an existing caller sees. So the lost games get their own callback, added as a second parameter that defaults to null. A single-argument call still compiles and still behaves the same. If no lost callback is given, expired games are still dropped from `known`, so the new `OpenGames` property stays correct either way.

`OpenGames` is a read-only snapshot of `known`. It gives a caller that prefers polling the current set of games heard within the timeout. It returns a fresh array each time, the same way `ReceiveCo` already builds its array from `heard.Values`, so callers cannot change the internal dictionary.

The timeout needs a floor. The broadcaster sends every `interval`, since its `broadcastInterval` is set from `interval * 1000`. Games are checked once per round. A timeout shorter than the interval would drop a healthy game on every round where its packet came in just before the previous check. So the limit I use is `Mathf.Max(timeout, interval * 2f)`, and the comparison is strict: `now - lastHeard > limit`. With the defaults, `interval` 0.5 and `timeout` 2, the limit is 2 seconds, so about four broadcasts in a row have to be lost before a game counts as gone. A caller who sets `timeout` to 0.2 gets a limit of 1.0, not 0.2. The field's comment says this.

An example with the defaults. A host's last packet arrives at t = 3.1 and it then stops. At the round near 3.5 the game goes to `onGamesFound`, as today. Under the current code, nothing more happens for this game, ever. Under the new code the rounds near 4.0, 4.5 and 5.0 find its age at 0.9, 1.4 and 1.9, all within the 2-second limit. At the round near 5.5 the age is 2.4, so the game is removed from `known` and passed to `onGamesLost`. A second example: a game misses one packet but sends the next, half a second later. Its age never goes much past two intervals, it never expires, and it stays in `OpenGames` throughout.

Restarting and stopping need care. `StartReceiving` already calls `StopReceiving` first. I'm moving the clearing of `heard` into `StopReceiving`, and it will also clear `known` and `lastHeard` and drop the lost callback. Once listening stops, no more packets come in. Without the clearing, `OpenGames` would go stale, and the next session could report "lost" games that belong to an earlier one. `StartReceiving` then stores the new lost callback after that reset. For callers the only change here is that `heard` is emptied on stop rather than on the next start, and the next start still begins with an empty `heard`, as before.

A callback might stop listening from inside a round. If `onGamesFound` calls `StopReceiving`, Unity's `StopCoroutine` on the running coroutine probably takes effect only at its next yield, so the rest of the round still runs. By then the dictionaries have been cleared and `onLost` is null, so the expiry check finds nothing and calls nothing. The null check on `onLost` sits right before the call, so a cleared callback is never invoked. `Expire` also checks `known.TryGetValue` before reporting a key. Every stamped key should already be in `known` when it runs, but the check keeps a missing entry from breaking the loop.

Keys stay as they are, `networkAdress + ":" + networkPort`, now built in a single `Key` helper so that `heard`, `known` and `lastHeard` can never disagree. A host that keeps its address and port but changes `startTime` or `playerCount` overwrites its entry and keeps its stamp fresh. It stays one game, as it is today within a round.

Time is measured with `Time.time`, which follows the same scaled clock as the `WaitForSeconds` the coroutine already waits on. If the time scale is zero, the rounds already stop, and expiry stops with them. Nothing runs out of step.

I considered other routes and rejected them. Adding a "closing" field to the broadcast text would let hosts announce that they are leaving. It would be tempting, since `Write` says that whatever follows the last separator is not read. But it changes what goes over the wire, and it does nothing for a host that loses power or drops off the network, so silence still needs a timeout. I also considered filtering out this device's own broadcast, which the listener probably hears as well. That is a separate concern, and the joining rules may well depend on seeing it, so I leave it alone.

A test should pin this down by making one device broadcast with `StartBroadcasting` and `Broadcast`, as the existing store tests do, and having a receiver listen with both callbacks. Once the first round has run, the receiver's `OpenGames` should hold that game's address and port. Then `StopBroadcasting` on the device. The game should still be in `OpenGames` at one interval after the last packet, and it should arrive in the lost callback once the limit has passed. A second case should set `timeout` below `interval` and check that a game broadcasting every interval is never reported lost. A third should check that `StopReceiving` leaves `OpenGames` empty.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Listens on the discovery port (WK_NetworkInfo.lanDiscoveryPort) for the games other devices
-/// announce and hands them on once per interval. The game this device hosts goes out through a
+/// announce and hands them on once per interval. A game stays known until it has been silent for
+/// longer than the timeout; then it is handed on as lost, so a list of open games does not keep
+/// games whose host has stopped or left. The game this device hosts goes out through a
 /// second discovery on the same object, since a discovery either sends or listens. One discovery
 /// stands for this device (instance).
 /// </summary>
@@ -21,12 +23,21 @@
     public float interval = 0.5f;
 
     /// <summary>
+    /// Seconds a known game may stay silent before it counts as lost. Never less than two
+    /// intervals, so that one missed broadcast does not lose a game.
+    /// </summary>
+    public float timeout = 2f;
+
+    /// <summary>
     /// What this device broadcasts.
     /// </summary>
     public WK_NetworkInfo.Game game;
 
     NetworkDiscovery broadcaster;
     readonly Dictionary<string, WK_NetworkInfo.Game> heard = new Dictionary<string, WK_NetworkInfo.Game>();
+    readonly Dictionary<string, WK_NetworkInfo.Game> known = new Dictionary<string, WK_NetworkInfo.Game>();
+    readonly Dictionary<string, float> lastHeard = new Dictionary<string, float>();
+    Action<WK_NetworkInfo.Game[]> onLost;
     Coroutine receiving;
 
     public static void Initialize(I_WK_NetworkHandler handler)
@@ -89,12 +100,24 @@
         }
     }
 
-    public void StartReceiving(Action<WK_NetworkInfo.Game[]> onGamesFound)
+    /// <summary>
+    /// The games heard within the timeout, one entry per address and port; empty while not receiving.
+    /// </summary>
+    public WK_NetworkInfo.Game[] OpenGames
+    {
+        get { return new List<WK_NetworkInfo.Game>(known.Values).ToArray(); }
+    }
+
+    /// <summary>
+    /// Hands on the games heard to onGamesFound once per interval, and the known games that have
+    /// been silent for longer than the timeout to onGamesLost, if given.
+    /// </summary>
+    public void StartReceiving(Action<WK_NetworkInfo.Game[]> onGamesFound, Action<WK_NetworkInfo.Game[]> onGamesLost = null)
     {
         StopReceiving();
         showGUI = false;
         broadcastPort = WK_NetworkInfo.lanDiscoveryPort;
-        heard.Clear();
+        onLost = onGamesLost;
         Initialize();
         StartAsClient();
         receiving = StartCoroutine(ReceiveCo(onGamesFound));
@@ -111,17 +134,24 @@
         {
             StopBroadcast();
         }
-    }
-
-    /// <summary>
-    /// The games heard since the last hand-on, one entry per address and port.
+        heard.Clear();
+        known.Clear();
+        lastHeard.Clear();
+        onLost = null;
+    }
+
+    /// <summary>
+    /// The games heard since the last hand-on, one entry per address and port, and when each of
+    /// them was last heard.
     /// </summary>
     public override void OnReceivedBroadcast(string fromAddress, string data)
     {
         WK_NetworkInfo.Game found = Read(data);
         if (found != null)
         {
-            heard[found.networkAdress + ":" + found.networkPort] = found;
+            string key = Key(found);
+            heard[key] = found;
+            lastHeard[key] = Time.time;
         }
     }
 
@@ -133,10 +163,56 @@
             if (heard.Count > 0)
             {
                 WK_NetworkInfo.Game[] games = new List<WK_NetworkInfo.Game>(heard.Values).ToArray();
+                foreach (KeyValuePair<string, WK_NetworkInfo.Game> entry in heard)
+                {
+                    known[entry.Key] = entry.Value;
+                }
                 heard.Clear();
                 onGamesFound(games);
             }
-        }
+            WK_NetworkInfo.Game[] lost = Expire(Time.time);
+            if (lost.Length > 0 && onLost != null)
+            {
+                onLost(lost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the known games silent for longer than the timeout (at least two intervals) at the
+    /// given time, and returns them.
+    /// </summary>
+    WK_NetworkInfo.Game[] Expire(float now)
+    {
+        float limit = Mathf.Max(timeout, interval * 2f);
+        List<string> silent = new List<string>();
+        foreach (KeyValuePair<string, float> entry in lastHeard)
+        {
+            if (now - entry.Value > limit)
+            {
+                silent.Add(entry.Key);
+            }
+        }
+        List<WK_NetworkInfo.Game> lost = new List<WK_NetworkInfo.Game>();
+        foreach (string key in silent)
+        {
+            WK_NetworkInfo.Game gone;
+            if (known.TryGetValue(key, out gone))
+            {
+                lost.Add(gone);
+                known.Remove(key);
+            }
+            lastHeard.Remove(key);
+        }
+        return lost.ToArray();
+    }
+
+    /// <summary>
+    /// One key per address and port.
+    /// </summary>
+    static string Key(WK_NetworkInfo.Game found)
+    {
+        return found.networkAdress + ":" + found.networkPort;
     }
 
     /// <summary>
